Building each row of a client consolidation detail search looks up the position of all four columns by name again, although those positions are the same for every row of a result. On large pages this repeated lookup is wasted work in the innermost loop of the search. We want the per-row cost reduced to reading the values. Returned objects, null handling and the failure on a missing column must stay as they are.

Construct runs once per row, and on each run it calls GetOrdinal for RCount, ClientConsolidationReqDetailID, ClientConsolidationReqID and WorkTypeID before it tests for null and reads the value. A name lookup is typically dearer than the indexed IsDBNull and GetInt32 calls beside it, and its answer cannot differ between two rows of the same result set. So the work is repeated in proportion to the row count with nothing gained.

The positions belong to the reader, so I keep them in instance fields together with the reader they were taken from, and resolve them only when Construct is handed a different one. The repository creates a new GetClientConsolidationReqDetailSearchFactory for each Find call, so an instance normally serves a single search and the fields live just as long as they are useful. Static fields would be wrong: they would be shared between concurrent searches and would tie the class to one column order. Hard-coded positions would be faster still, but would break silently if the procedure reordered its columns. Comparing the reader also keeps an instance correct if someone later reuses it for a second search.

Take a page of 50 rows. Today that makes 200 GetOrdinal calls; afterwards it makes four, all on the first row, plus one reference comparison per row. The values do not move: a row with RCount 120, ClientConsolidationReqDetailID 7, a null ClientConsolidationReqID and WorkTypeID 3 gives an object with 120, 7 and 3 set and ClientConsolidationReqID left at its default, both before and after.

A missing column needs care. At present, if WorkTypeID is absent, the first row reads the other three values and then GetOrdinal throws. With the lookup up front, the same GetOrdinal call throws on the same first row, only before any value is read. No object is returned in either case. The one shift is that a column of the wrong type listed ahead of a missing one would no longer be the first thing to fail, which I accept. I record the reader only after all four lookups succeed, so a failed attempt is never taken for a finished one and a retry throws again instead of reading from position zero.

The remaining risk is a caller that moves the same reader to another result set with a different column order while keeping the factory, because the reader reference would not change. Find probably walks a single result set, and the comment on RCount says the count repeats on each row rather than arriving separately, which fits that. It is still worth checking in the repository base class. The instance also becomes stateful, so it must not be shared between threads; creating one per call already avoids that.

A test should pass several rows through one factory using a counting reader and assert four GetOrdinal calls in total, with correct values on every row, including nulls. A second should give the same factory another reader with its columns in a different order and check the values again. A third should drop a column and expect the exception on the first call and on a repeated one.

@@ -9,6 +9,13 @@
     /// </summary>
     internal class GetClientConsolidationReqDetailSearchFactory : IDomainObjectFactory<ClientConsolidationReqDetail>
 	{
+		// Column positions are the same for every row of a search, so they are looked up once
+		// per reader. This makes an instance unsafe to share between threads.
+		private IDataReader ordinalsReader;
+		private int RCountRowIndex;
+		private int ClientConsolidationReqDetailIDColumnIndex;
+		private int ClientConsolidationReqIDColumnIndex;
+		private int WorkTypeIDColumnIndex;
 
 
 		/// <summary>
@@ -25,28 +32,42 @@
 			BusinessEntities.ClientConsolidationReqDetail returnValue = new BusinessEntities.ClientConsolidationReqDetail();
 
 
+			if ( reader != ordinalsReader )
+				ResolveOrdinals( reader );
+
             //Construct the RowCount (RCount)
-            int RCountRowIndex = reader.GetOrdinal("RCount");
             // RCount is read from every row of a paged search; it is expected to repeat on each
             // row rather than arrive as a separate result set.
             if (!reader.IsDBNull(RCountRowIndex))
                 returnValue.RCount = reader.GetInt32(RCountRowIndex);
 
-            // GetOrdinal throws if the column is absent, so the search procedure must always
-            // return every column read here, even when its value is null.
-            int ClientConsolidationReqDetailIDColumnIndex = reader.GetOrdinal("ClientConsolidationReqDetailID");
 			if ( !reader.IsDBNull( ClientConsolidationReqDetailIDColumnIndex ) )
 				returnValue.ClientConsolidationReqDetailID = reader.GetInt32(ClientConsolidationReqDetailIDColumnIndex);
 			// Checking IsDBNull first is required because GetInt32 throws on a null value.
-			int ClientConsolidationReqIDColumnIndex = reader.GetOrdinal("ClientConsolidationReqID");
 			if ( !reader.IsDBNull( ClientConsolidationReqIDColumnIndex ) )
 				returnValue.ClientConsolidationReqID = reader.GetInt32(ClientConsolidationReqIDColumnIndex);
-			int WorkTypeIDColumnIndex = reader.GetOrdinal("WorkTypeID");
 			if ( !reader.IsDBNull( WorkTypeIDColumnIndex ) )
 				returnValue.WorkTypeID = reader.GetInt32(WorkTypeIDColumnIndex);
 
 			// Each call reads only the current row; advancing the reader is left to the caller.
 			return returnValue;
 		}
+
+		/// <summary>
+		///		<para>Looks up the position of every column that Construct reads and remembers the reader they belong to.</para>
+		/// </summary>
+		/// <param name="reader">The <see cref="IDataReader"/> whose columns are looked up.</param>
+		private void ResolveOrdinals( IDataReader reader )
+		{
+			// GetOrdinal throws if the column is absent, so the search procedure must always
+			// return every column looked up here, even when its value is null.
+			RCountRowIndex = reader.GetOrdinal("RCount");
+			ClientConsolidationReqDetailIDColumnIndex = reader.GetOrdinal("ClientConsolidationReqDetailID");
+			ClientConsolidationReqIDColumnIndex = reader.GetOrdinal("ClientConsolidationReqID");
+			WorkTypeIDColumnIndex = reader.GetOrdinal("WorkTypeID");
+
+			// Set last, so a failed lookup is never taken for a finished one.
+			ordinalsReader = reader;
+		}
     }
 }
